The time a scale leg takes depends on how far it travels across the min–max range, but this rule is written out twice in different forms: once for the first leg toward max, once for the return to the original scale. It should live in one place so both legs always follow it.

StartScalingEffect shortens the first leg toward maxTargetScale. It takes Mathf.InverseLerp(minScale, maxScale, transform.localScale.x) and computes duration - minMaxCoef * duration. ToOriginalScaling works out the same kind of time in a different way. It takes InverseLerp of the current x and of originalScale.x, and multiplies duration by the absolute difference between them. Both follow one rule: a leg costs duration times the share of the min–max range it covers. The code does not show that, though. The InverseLerp call is written three times, and someone tuning one leg could easily change the formula in one spot and not the other.

I plan two small private helpers. ScaleCoef maps a scale to its position on the range. DurationBetween returns duration times the absolute difference of two such positions. The first leg then asks for the duration from the current coefficient to 1f, and the return leg asks for the duration between the current and original coefficients. I pass 1f for max on purpose rather than ScaleCoef(maxScale). When minScale equals maxScale, InverseLerp returns 0 for every input, so ScaleCoef(maxScale) would give a zero-length first leg. Today that first leg takes the full duration. With 1f it still does, because the current coefficient is 0 and |1 − 0| is 1. InverseLerp clamps to [0, 1], so duration × |1 − coef| equals duration − coef × duration for every current scale.

Here is an example with the defaults, min 0.5, max 1.5 and duration 0.3. A current scale of 1 gives a coefficient of 0.5, so the first leg takes 0.15 s, as now. Returning from 1.5 to an original scale of 1 gives 0.3 × |1 − 0.5| = 0.15 s, also as now. A current scale of 2 clamps to 1, so the first leg takes 0 s under both forms. The comments with these worked numbers stay true, and I keep them next to the calls.

Nothing public changes. GameManager still calls StopScalingEffect and StartScalingEffect, and the tween chain, flags and sound logic are untouched. A test should pin the first-leg time for a scale inside, below and above the range. It should also pin the return-leg time for a last scale on either side of the original, plus the degenerate case where minScale equals maxScale.

@@ -68,8 +68,7 @@
 			// The first leg to max is shortened by how far along the current scale already is. For
 			// example, min 0.5, max 1.5 and a current scale of 1 give a coefficient of 0.5, so the
 			// leg takes 0.15 s with the default 0.3 s duration.
-			var minMaxCoef = Mathf.InverseLerp(minScale, maxScale, transform.localScale.x);
-			var durationToMax = duration - minMaxCoef * duration;
+			var durationToMax = DurationBetween(ScaleCoef(transform.localScale.x), 1f);
 			// A leg still running from an earlier start is dropped, so only one loop scales.
 			_scalingEffect.Kill();
 			Scaling(maxTargetScale, durationToMax,
@@ -103,14 +102,23 @@
 
 		private void ToOriginalScaling()
 		{
-			var lastScaleCoef = Mathf.InverseLerp(minScale, maxScale, transform.localScale.x);
-			var originalScaleCoef = Mathf.InverseLerp(minScale, maxScale, originalScale.x);
-			var scaleCoef = Mathf.Abs(lastScaleCoef - originalScaleCoef);
 			// Return time scales with the distance between the last and original scale on the
 			// min–max range. For example, a last scale of 1.5 and an original of 1 gives 0.5 × 0.3
 			// = 0.15 s.
-			var durationToOriginal = duration * scaleCoef;
+			var durationToOriginal = DurationBetween(ScaleCoef(transform.localScale.x), ScaleCoef(originalScale.x));
 			Scaling(originalScale, durationToOriginal, () => { });
+		}
+
+		// Position of a scale on the min–max range: 0 at minScale, 1 at maxScale, clamped.
+		private float ScaleCoef(float scale)
+		{
+			return Mathf.InverseLerp(minScale, maxScale, scale);
+		}
+
+		// A leg across the whole range takes duration; a shorter one takes its share of it.
+		private float DurationBetween(float fromCoef, float toCoef)
+		{
+			return duration * Mathf.Abs(toCoef - fromCoef);
 		}
 
 		private void Scaling(Vector3 targetScale, float _duration, System.Action onCompleteAction)
